The bot movement component repeats itself in ways that make it hard to change safely. The offset from the ship to its target is computed identically in three places, and the normalized direction to a point in two more. The boost-evade side choice copies the same lines into both branches. Both timing loops keep themselves alive by starting a fresh coroutine on every tick, so the handle the finish-event handler relies on has to be reassigned every 0.2 seconds. This should be simpler while the bot behaves exactly as it does now: same states, same timing, same random draws.

The component has two timers. One maps CurrentState onto a delegate every 0.2 seconds. The other runs that delegate every 0.3 seconds and pushes the normalized move vector to the move controller. Today neither timer is a loop. Each coroutine waits, does its work, then creates a new instance of itself and starts it. The mapping coroutine also writes that new instance into _updateCurrentStateActionCoroutine just before starting it. The field comment describes this accurately: the field holds the running link of the chain and is replaced on every restart.

That chain is the most awkward part of the file. Every tick allocates a new enumerator and a new coroutine, and stopping the mapping loop only works because the field always holds the newest link. If anyone later moves the reassignment below the StartCoroutine call, or adds a yield between them, the handler that stops the loop on game end would stop a finished link and the loop would keep going. A plain while (true) loop around the wait and the body gives the same timing. The enumerator is created once in Start, stored once, and stays the one that StopCoroutine needs. Start already assigns the field before starting it, so that code stays correct without change.

I check that the loop really times out the same. In the chain, the tail StartCoroutine runs the new instance straight away until its first yield, which is the wait. So the next body runs one wait after the previous one, in the same frame order. In the loop, control goes back to the top and hits the same wait. The order of work is identical: wait, body, wait, body. If a body throws, the chain dies because the tail StartCoroutine is never reached, and the loop dies too. Disabling the object stops all of its coroutines in both versions. Neither adds nor removes a failure mode.

I considered letting the invoke loop also dispatch Idle through _stateAction and dropping its special case for States.Idle. That would change behaviour. After the game ends, SetBoost or SetBoostEvade can still move CurrentState away from Idle while _stateAction stays Idle. Today that path only runs Idle when a target exists. So the Idle check and its comment stay exactly as they are. The loop only wraps them.

The mapping body has one nesting level that adds nothing. An else holds a single if on TargetShipBehaviour.IsCritical, which in turn holds the one-in-three Random.Range(0, 3) check. I fold these into one else-if joined with &&. Because && short-circuits, the random draw still happens only when the target is critical and this ship is not. The sequence of Random calls is therefore unchanged, which matters for anyone seeding the generator in a test. The comment about the player exploiting a weakened bot moves with the condition.

The second duplication is the offset to the target. Chase, Evade and _setCriticalChase each write the same cast of Target.transform.position minus transform.position to Vector2. I pull this into one private helper, _offsetToTarget. Each caller already guarantees Target is not null. Chase and Evade run only through the non-Idle branch, which checks Target, and _setCriticalChase returns early when Target is null. The helper can therefore read Target directly, and I note that it relies on its callers for this.

Boost and BoostEvade both take a stored point, subtract the ship's position and normalize. A second helper, _directionTo(Vector3 point), returns that Vector3 unit direction. I keep it in Vector3 rather than Vector2 because both callers pass the result to SetFireBoost as a Vector3. BoostEvade also rotates it with a Quaternion, and a Vector2 would have changed the argument type there.

BoostEvade's inner if and else differ only in the sign of the side angle's range. Both first draw directionY with Random.Range(-10, 10), then directionX. I replace the two branches with one bool drawn from Random.Range(0, 2) == 0, then a single directionY draw, then directionX from a conditional that picks Random.Range(-75, -115) or Random.Range(75, 115). I keep these range arguments exactly as written, including the reversed bounds of the negative one, so the values drawn cannot change. The four draws still come in the same order: outer coin, side coin, Y offset, X angle. The comment that the int Range(-10, 10) gives -10 to 9 stays with the Y draw.

Here is an example. Suppose the outer draw is 0, the side draw is 1, the Y draw gives 3 and the positive X range gives 90. Today this goes into the else branch: directionY is 3, directionX is 90, and the vector turns by 93 degrees. In the new form the side flag is false, Y is 3, the conditional takes Random.Range(75, 115) and gives 90, and the turn is again 93 degrees. If the outer draw is 1, both angles stay 0 in both forms, and the boost follows the unrotated direction toward the attacker.

A second example runs through Chase. Take the target at (130, 0) and the bot at the origin, with DistanceFromTarget reporting about 130. Today the inline cast gives (130, 0). The first band (> 100) scales it by a factor from 0.7 to 1.0, and that becomes _moveVector. With the helper, _offsetToTarget returns the same (130, 0), and everything after it is untouched, including the exact boundaries at 50, 70 and 100 where no band matches. Evade likewise gets the same offset before applying its negative multiplier and normalizing.

The critical-chase path is the third caller. It normalizes the offset in place before handing it to SetCurrentVector. Since _offsetToTarget returns a fresh Vector2 value, calling Normalize on the local copy behaves exactly as before.

One comment becomes false and must change: the doc comment on _updateCurrentStateActionCoroutine, which speaks of a link replaced on every restart. It will say the field holds the single mapping loop, created once in Start, so the finish handler can stop it. The handler's own comment stays true: only the mapping loop stops, the invoke loop keeps running, and _stateAction is pinned to Idle. The file header also stays accurate, since it describes per-tick timing, not how the loop is kept alive.

No public surface moves. States, CurrentState, SetBoost and SetBoostEvade keep their names and signatures. The other component calls SetBoost and SetBoostEvade with a target or collider position, and the arena tests assert CurrentState is Idle after the game finishes. Both keep working as they do now. No import is needed, since everything used already comes from UnityEngine and System.

A test worth having fires the finish event and then waits well past several 0.2-second periods. It should assert CurrentState is still Idle, and that after a SetBoost the state changes but the ship still gets an Idle move vector. That pins the single-handle stop. A seeded test of BoostEvade could also assert the rotation angle for a fixed seed, to guard the draw order.

@@ -45,8 +45,7 @@
     private ShipBehaviour _shipBehaviour;
     private Action _stateAction;
     /// <summary>
-    /// Holds the running link of the mapping loop so the event handler can stop it, and is replaced
-    /// on every restart.
+    /// Holds the single mapping loop, created once in Start, so the event handler can stop it.
     /// </summary>
     private IEnumerator _updateCurrentStateActionCoroutine;
 
@@ -95,9 +94,21 @@
         _moveController.SetInputVector(_moveVector.normalized);
     }
 
+    private Vector3 _directionTo(Vector3 point)
+    {
+        // Unit vector from this ship toward point.
+        return (point - transform.position).normalized;
+    }
+
+    private Vector2 _offsetToTarget()
+    {
+        // Raw planar offset to the current target; every caller has already checked Target.
+        return (Vector2) (_botBehaviourManager.Target.transform.position - transform.position);
+    }
+
     private void Boost()
     {
-        var difference = (_newVector - transform.position).normalized;
+        var difference = _directionTo(_newVector);
 
         _boostController.SetFireBoost(difference);
         CurrentState = States.Chase;
@@ -108,24 +119,18 @@
         int directionX = 0;
         int directionY = 0;
 
-        var difference = (_incomingAttackerVector - transform.position).normalized;
+        var difference = _directionTo(_incomingAttackerVector);
 
         // Half the time both angles stay 0 and the boost follows the unrotated vector; otherwise
         // the vector is turned in the plane by the sum of the chosen angles.
         if (Random.Range(0, 2) == 0)
         {
-            if (Random.Range(0, 2) == 0)
-            {
-                // Range(-10, 10) on ints gives -10 to 9, a small offset added to the larger side
-                // angle.
-                directionY = Random.Range(-10, 10);
-                directionX = Random.Range(-75, -115);
-            }
-            else
-            {
-                directionY = Random.Range(-10, 10);
-                directionX = Random.Range(75, 115);
-            }
+            bool turnNegative = Random.Range(0, 2) == 0;
+
+            // Range(-10, 10) on ints gives -10 to 9, a small offset added to the larger side
+            // angle.
+            directionY = Random.Range(-10, 10);
+            directionX = turnNegative ? Random.Range(-75, -115) : Random.Range(75, 115);
         }
 
         difference = Quaternion.Euler(0, 0, directionX + directionY) * difference;
@@ -138,7 +143,7 @@
 
     private void Chase()
     {
-        var difference = (Vector2) (_botBehaviourManager.Target.transform.position - transform.position);
+        var difference = _offsetToTarget();
         float distanceToTargetShip = _botBehaviourManager.DistanceFromTarget;
 
         // Bands by distance: beyond 100 it closes in, from 70 to 100 it keeps closing, from 50 to
@@ -175,7 +180,7 @@
         // A negative factor flips the offset, so the bot moves away from the target, and
         // normalizing removes the factor's size.
         float evadeMultiplier = Random.Range(-1.0f, -0.4f);
-        var difference = (Vector2) (_botBehaviourManager.Target.transform.position - transform.position);
+        var difference = _offsetToTarget();
 
         difference *= evadeMultiplier;
         _moveVector = difference.normalized;
@@ -203,20 +208,22 @@
 
     private IEnumerator _invokeCurrentStateAction()
     {
-        yield return _invokeCurrentStateActionWaitTime;
-
-        // Idle does not read Target and runs without a target check; the other actions need one.
-        if (CurrentState == States.Idle)
-        {
-            Idle();
-        }
-        else if (_botBehaviourManager.Target != null && _stateAction != null)
-        {
-            _stateAction();
-        }
-
-        _applyMoveVector();
-        StartCoroutine(_invokeCurrentStateAction());
+        while (true)
+        {
+            yield return _invokeCurrentStateActionWaitTime;
+
+            // Idle does not read Target and runs without a target check; the other actions need one.
+            if (CurrentState == States.Idle)
+            {
+                Idle();
+            }
+            else if (_botBehaviourManager.Target != null && _stateAction != null)
+            {
+                _stateAction();
+            }
+
+            _applyMoveVector();
+        }
     }
 
     private void _setCriticalChase()
@@ -226,7 +233,7 @@
             return;
         }
 
-        var difference = (Vector2) (_botBehaviourManager.Target.transform.position - transform.position);
+        var difference = _offsetToTarget();
         difference.Normalize();
 
         _criticalBehaviour.SetCurrentVector(difference);
@@ -260,33 +267,27 @@
 
     private IEnumerator _updateCurrentStateAction()
     {
-        yield return _updateCurrentStateActionWaitTime;
-
-        if (_botBehaviourManager.Target != null && _botBehaviourManager.TargetShipBehaviour != null)
-        {
-            // This ship's own critical state takes priority and sets CriticalChase on each tick.
-            // The target's critical state instead triggers a boost-evade on one tick in three.
-            if (_shipBehaviour.IsCritical)
+        while (true)
+        {
+            yield return _updateCurrentStateActionWaitTime;
+
+            if (_botBehaviourManager.Target != null && _botBehaviourManager.TargetShipBehaviour != null)
             {
-                _setCriticalChase();
+                // This ship's own critical state takes priority and sets CriticalChase on each tick.
+                // The target's critical state instead triggers a boost-evade on one tick in three.
+                if (_shipBehaviour.IsCritical)
+                {
+                    _setCriticalChase();
+                }
+                // prevents PLAYER from exploiting weakened bot critical behaviour
+                else if (_botBehaviourManager.TargetShipBehaviour.IsCritical && Random.Range(0, 3) == 0)
+                {
+                    SetBoostEvade(_botBehaviourManager.Target.transform.position);
+                }
+
+                _setStateAction();
             }
-            else
-            {
-                if (_botBehaviourManager.TargetShipBehaviour.IsCritical)
-                {
-                    // prevents PLAYER from exploiting weakened bot critical behaviour
-                    if (Random.Range(0, 3) == 0)
-                    {
-                        SetBoostEvade(_botBehaviourManager.Target.transform.position);
-                    }
-                }
-            }
-
-            _setStateAction();
-        }
-
-        _updateCurrentStateActionCoroutine = _updateCurrentStateAction();
-        StartCoroutine(_updateCurrentStateActionCoroutine);
+        }
     }
 
     private void HandleOnSurvivalGameFinishedEvent(SurvivalGameFinishedEvent e)
